The test helper can put rows into MariaDB and call the service, but it cannot read tables back. A test therefore can only check what an operation returns over HTTP, never what it wrote. Operations that create or change rows, such as cash entries or remittance requests, cannot be verified. Tests need a way to read back their own prefixed rows from a table, as text in the same shape the service's rows already use, so that they can compare them with `TestRows.Row(...)`.

Each test opens one `TestRows` with a prefix of its own. The constructor and `Dispose` both delete every row whose key column starts with that prefix, across a fixed list of table and column pairs. `Insert` writes one row built from an anonymous object, and `Post` calls an operation and turns the JSON reply into a list of string dictionaries. Every database call goes through `Execute`, which runs `ExecuteNonQuery`. Nothing in the class ever reads a result set. A test can seed `CashEntries` or `Collections` and check the service's reply, but after a call that stores something it has no way to look at the stored rows. The class already cleans up `RemittanceRequests` and `CashEntries`, which suggests the service probably writes to them. That gap is what I want to close.

The new reader should follow the same rules as the rest of the class. It keeps to the prefix: it selects `WHERE {column} LIKE CONCAT(@prefix, '%')`, the same filter `Clear` uses. A test then sees only its own rows, even when other tests run against the same database. It returns `List<Dictionary<string, string>>`, the type `Post` returns and a list of the type `Row` builds, so a test can compare what it reads with `Row(new { ... })` just as it does for service replies. I am not adding a general "run any SQL" method. Prefix scoping is what keeps tests apart, and a free-form query would make it easy to lose that.

The values need formatting. `GetValue` hands back .NET objects, and comparing with `Row` means turning them into text that does not depend on the machine's culture. So I use `Convert.ToString` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Dates need one special case. The tests insert dates as "2024-01-15", and a DATE column probably comes back as a `DateTime` at midnight. A value with no time of day is written as `yyyy-MM-dd`, and any other as `yyyy-MM-dd HH:mm:ss`. `DBNull` becomes a C# null rather than an empty string, so a missing value stays distinguishable from a blank one. Booleans come out as "True" or "False" if the driver maps them to `bool`, which still has to be checked against the driver's settings.

Ordering matters for tests that compare whole lists. I order by the prefix column. Rows that share a branch code still come back in no guaranteed order, so a test with several such rows should compare them as a set or pick out fields. The column name and table name are put into the SQL text as they are. That is what `Clear` already does with its fixed list, and callers pass literal names, just as `Insert` takes table names as literals.

As an example, take a test that inserts a `CashEntries` row with BranchCode "TJA", EntryDate "2024-01-15", ChartOfAccountCode "TJ-1", Kind "Channel" and Amount 125.40m. Today it can only check what `Post` returns. With the new reader, `rows.Read("CashEntries", "BranchCode")` gives one dictionary whose BranchCode is "TJA", EntryDate is "2024-01-15" and Amount is probably "125.40", since a DECIMAL keeps its scale. It also holds any other columns the table has, with nulls where those columns are unset. For a prefix with no rows, the result is an empty list rather than an error.

Nothing existing changes. `Insert`, `Post`, `Row` and the cleanup behave exactly as before, and the callers' lines compile unchanged. I also extend the header comment so that it says rows can be read back as well as put in.

@@ -1,11 +1,13 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Globalization;
 using MySqlConnector;
 
 // The service as a user reaches it (nginx on 127.0.0.1:8080, started by run.sh), and MariaDB's
 // tables, where each test puts rows of its own: every branch code, area id and account code it
-// uses starts with its prefix, and its rows are removed before and after it runs.
+// uses starts with its prefix, and its rows are removed before and after it runs. A test can also
+// read its rows back, to see what the service wrote.
 sealed class TestRows : IDisposable
 {
     static readonly HttpClient http = new() { BaseAddress = new Uri("http://127.0.0.1:8080/ZENSANIAService.svc/"), Timeout = TimeSpan.FromSeconds(60) };
@@ -34,6 +36,11 @@
             columns.Select(c => ("@" + c.Name, c.GetValue(values))).ToArray());
     }
 
+    // Reads back the rows of table whose column starts with the prefix, ordered by that column,
+    // each as field name to text, the same shape as Row and Post (null stays null).
+    public List<Dictionary<string, string>> Read(string table, string column) =>
+        Query($"SELECT * FROM {table} WHERE {column} LIKE CONCAT(@prefix, '%') ORDER BY {column}", ("@prefix", prefix));
+
     static void Execute(string sql, params (string Name, object Value)[] parameters)
     {
         using var connection = new MySqlConnection(Database);
@@ -41,6 +48,30 @@
         using var command = new MySqlCommand(sql, connection);
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         command.ExecuteNonQuery();
+    }
+
+    static List<Dictionary<string, string>> Query(string sql, params (string Name, object Value)[] parameters)
+    {
+        using var connection = new MySqlConnection(Database);
+        connection.Open();
+        using var command = new MySqlCommand(sql, connection);
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        using var reader = command.ExecuteReader();
+        var rows = new List<Dictionary<string, string>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, string>();
+            for (var i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = reader.GetValue(i) switch
+                {
+                    DBNull => null,
+                    DateTime d when d.TimeOfDay == TimeSpan.Zero => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    var v => Convert.ToString(v, CultureInfo.InvariantCulture),
+                };
+            rows.Add(row);
+        }
+        return rows;
     }
 
     // A row as the service returns it: field name to text.
